The hint bar loses track of what is hovered. When two objects share a glyph name and both are hovered, leaving one of them removes the hint even though the pointer is still on the other. When a hovered object is destroyed or switched off without announcing an exit, its hint stays in the bar alongside the hints of whatever is hovered next. The bar should show a name once, for as long as any object with that name is hovered, and should drop vanished objects on its next refresh. The help topics should follow the same hover record.

The hover record is a list of Multitype pairs, each a name and a GliphExtraHelp. Nothing in a pair says which object was entered, so the name is the only identity an entry has. Both event handlers receive pObject as their first argument, and both ignore it. That is the root of the two faults I want to fix.

The first fault comes from how enter and exit treat a repeated name. GliphEnter adds an entry only when the name is not empty and no held entry has it. GliphExit looks up the newest entry by name alone and removes it. So two enters under one name give one entry, and the first exit clears it, whichever object that exit belongs to.

Take two objects, A and B, both using the name "Move" with the single action hint "Click to move". Today, entering A stores one pair, entering B stores nothing, and leaving A removes the pair. The record is then empty and contributes no hint texts, although the pointer is still on B. When B is left later, there is no match and nothing happens.

With the sender recorded, the same sequence gives one entry for A and then a second for B. The bar still lists "Click to move" once, because only one entry per name is shown. Leaving A removes A's entry, B's remains, and the rebuild collects "Click to move" again. Leaving B empties the record. That is the behaviour I want a test to pin first.

I considered keeping a counter on each name instead. It would handle the case above, but it cannot tell a second object from the same object announcing itself twice. The current comment says a repeated enter must never stack a second entry, and a counter would break that promise: two enters from A and one exit would leave the hint stuck. Comparing the sender by reference keeps the promise, since a second enter by A under "Move" finds its own entry and is ignored.

The sender may well be null for some events, and I have not checked every place that triggers these two. The design has to degrade sensibly there. Two enters of one name with a null sender count as the same holder, so they produce one entry, and a single exit removes it. That is exactly what happens now, so a trigger that passes no sender loses nothing and merely gains nothing.

A related worry is an enter and an exit for the same hover that carry different senders. If exit demanded an exact match, such a hint would never go away. So GliphExit first looks for the entry of the object that left, and falls back to the newest entry with the name when there is none. The price is that a stray exit from an object that never entered can still release somebody else's entry, as it can today. I accept that, because a stuck hint is worse than one that vanishes early.

The second fault is an object that vanishes while hovered. If no exit arrives, its pair stays in the list and the loop in UpdateHelpBar keeps adding its actionHints on every rebuild. Suppose A is switched off while it holds "Move", and C then enters "Turn" with the hint "Click to turn". Today the collected texts are "Click to move" and "Click to turn". With the sender known, A's entry can be dropped before collecting, which leaves only "Click to turn".

This is also necessary for the first fix to be safe. Today a leftover "Move" entry gets cleaned up by accident when another "Move" object is entered and left. Once each object has its own entry, that accident no longer happens, and A's leftover would outlive B's visit. So the cleanup belongs to the same piece of work.

For the test of whether a sender is gone, I need some care with Unity's equality. A destroyed UnityEngine.Object compares equal to null while the reference itself is not null, so I use object.ReferenceEquals to separate "no Unity object was given" from "the object was destroyed". A null sender, or one that is not a Unity object, is never treated as gone. For a GameObject or a Component I also ask activeInHierarchy, because switching off a parent hides the object just as thoroughly as destroying it. One consequence is that an enter announced by an object that is already inactive no longer shows a hint, which seems right to me.

The cleanup runs when the bar is rebuilt, not on a timer or every frame. A vanished object's hint can therefore linger until the next enter or exit that alters the record. Polling would close that gap, but it adds per-frame work to a panel that otherwise reacts purely to events, and the fault that matters is the leftover mixing with later hints.

GetCurrentTopicList reads the same record, so it has to move to the new entries as well. The Help screen takes its owned topics from it as a list of strings, and that signature stays. I deliberately do not run the cleanup there: opening help probably can coincide with the hovered object being hidden, and the user should still get the topics for what they were pointing at. The walk from newest to oldest also stays, over the one-per-name view, so a second holder of a name does not push that name ahead of others while the first holder is still there.

When several objects hold one name, something has to decide whose GliphExtraHelp stands for it. I let the earliest remaining entry do so, which matches the present result, where the second enter is ignored and the first help object is kept. If the first object leaves, the next holder's own help takes over, at its own position in the order. Objects sharing a name probably share their help too, so this rarely matters, but it should be a defined rule and not an accident.

For the entry itself I prefer a small private class to a wider Multitype, because the holder comparison and the gone check belong with the data, and extraHelp reads better than t1. Beyond the sequences above, tests should cover an exit with an unknown sender, a repeated enter by one object followed by one exit, null senders behaving as they do now, and topics still being returned right after the hovered object is switched off. The comments describing the record, the enter rule and the exit rule all need to say what is now true.

@@ -2,8 +2,9 @@
  * Keeps a stack of hovered glyph entries, fed by enter and exit events, and turns them into a hint
  * list and an animator state. Awake stores the most recently awoken panel in a static field, and
  * the static topic lookups read it, so GetCurrentTopicList needs Awake to have run first. Start
- * registers the listeners and builds the hint list, and every enter or exit rebuilds the bar from
- * the whole stack.
+ * registers the listeners and builds the hint list. The stack holds one entry per hovered object and
+ * name, and every enter or exit that changes it drops the entries of vanished objects and rebuilds
+ * the bar, showing each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,46 @@
 	private DynamicUIList<String> hints = null;
 	private Animator anim = null;
 	private static Dictionary<string, int> bak;
-	private List<Multitype<string, GliphExtraHelp>> gliphs = new List<Multitype<string, GliphExtraHelp>>();
+	private List<HoveredGliph> gliphs = new List<HoveredGliph>();
+
+	// One hovered object together with the glyph name it announced.
+	private class HoveredGliph
+	{
+		public readonly string name;
+		public readonly GliphExtraHelp extraHelp;
+		private readonly object sender;
+
+		public HoveredGliph(string name, object sender, GliphExtraHelp extraHelp)
+		{
+			this.name = name;
+			this.sender = sender;
+			this.extraHelp = extraHelp;
+		}
+
+		public bool IsHeldBy(string otherName, object otherSender)
+		{
+			return name == otherName && object.ReferenceEquals(sender, otherSender);
+		}
+
+		// True once the sender is destroyed or switched off. A sender that is null or not a Unity
+		// object gives no way to tell, so it never counts as gone.
+		public bool IsGone()
+		{
+			UnityEngine.Object unitySender = sender as UnityEngine.Object;
+			if (object.ReferenceEquals(unitySender, null))
+			{
+				return false;
+			}
+			// Unity compares a destroyed object equal to null although the reference is still set.
+			if (unitySender == null)
+			{
+				return true;
+			}
+			Component component = unitySender as Component;
+			GameObject holder = component != null ? component.gameObject : unitySender as GameObject;
+			return holder != null && !holder.activeInHierarchy;
+		}
+	}
 	
 	public override void Awake()
 	{
@@ -77,11 +117,11 @@
 		if (honeyEvent != null)
 		{
 			string name = honeyEvent.t0;
-			// Empty names and names already held are ignored, so a repeated enter never stacks a
-			// second entry.
-			if (name.Length > 0 && gliphs.Find(o => o.t0 == name) == null)
-			{
-				this.gliphs.Add(new Multitype<string, GliphExtraHelp>(honeyEvent.t0, honeyEvent.t1));
+			// Empty names are ignored, and so is a repeated enter by the same object. Another object
+			// with the same name gets its own entry, so the name outlives the first exit.
+			if (name.Length > 0 && gliphs.Find(o => o.IsHeldBy(name, pObject)) == null)
+			{
+				gliphs.Add(new HoveredGliph(name, pObject, honeyEvent.t1));
 				UpdateHelpBar();
 			}
 		}
@@ -93,9 +133,13 @@
 		if (honeyEvent != null)
 		{
 			string name = honeyEvent.t0;
-			// FindLast removes the newest entry with that name, and an exit with no match changes
-			// nothing.
-			Multitype<String, GliphExtraHelp> item = gliphs.FindLast(o => o.t0 == name);
+			// The entry of the object that left is preferred. If that object holds none, the newest
+			// entry with the name is released, and an exit with no match at all changes nothing.
+			HoveredGliph item = gliphs.FindLast(o => o.IsHeldBy(name, pObject));
+			if (item == null)
+			{
+				item = gliphs.FindLast(o => o.name == name);
+			}
 			if (item != null)
 			{
 				gliphs.Remove(item);
@@ -104,13 +148,32 @@
 		}
 	}
 
+	// Gives one entry per name, oldest first. While several objects hold a name, the one that entered
+	// first stands for it.
+	List<HoveredGliph> GetShownGliphs()
+	{
+		List<HoveredGliph> shown = new List<HoveredGliph>();
+		foreach (HoveredGliph gliph in gliphs)
+		{
+			string name = gliph.name;
+			if (shown.Find(o => o.name == name) == null)
+			{
+				shown.Add(gliph);
+			}
+		}
+		return shown;
+	}
+
 	void UpdateHelpBar()
 	{
+		// Objects that vanished while hovered may never send an exit.
+		gliphs.RemoveAll(o => o.IsGone());
+		List<HoveredGliph> shown = GetShownGliphs();
 		List<String> hintTexts = new List<String>();
 		int animValue = 0;
-		for (int i = 0; i < gliphs.Count; i++)
-		{
-			GliphExtraHelp gliphExtra = gliphs[i].t1;
+		for (int i = 0; i < shown.Count; i++)
+		{
+			GliphExtraHelp gliphExtra = shown[i].extraHelp;
 			if (gliphExtra != null)
 			{
 				hintTexts.AddRange(gliphExtra.actionHints);
@@ -136,12 +199,14 @@
 
 	public static List<String> GetCurrentTopicList()
 	{
-		List<Multitype<string, GliphExtraHelp>> gliphs = GetInstance().gliphs;
+		// Vanished objects are not dropped here, so help opened while the hovered object is being
+		// hidden still gets its topics.
+		List<HoveredGliph> shown = GetInstance().GetShownGliphs();
 		// Walks from newest to oldest, so the most recently entered glyph with tutorials wins; an
 		// empty list is returned if none has any.
-		for (int i = gliphs.Count -1; i >= 0; i--)
-		{
-			GliphExtraHelp gliphExtra = gliphs[i].t1;
+		for (int i = shown.Count - 1; i >= 0; i--)
+		{
+			GliphExtraHelp gliphExtra = shown[i].extraHelp;
 			if (gliphExtra != null && gliphExtra.tutorials != null && gliphExtra.tutorials.Count > 0)
 			{
 				return gliphExtra.tutorials;
